The login screen cannot cope with a remembered server that is no longer in the server list. If the saved index is past the end of the list, the refresh gives up silently: no server is shown, the login panel is not opened and the server address is not set. A negative saved index, or an empty list with nothing saved, makes it read an entry that does not exist. In the first two cases the player should get the first server, as a new player does. With an empty list, the screen should simply stay as it is. Valid saved choices must keep working, and the saved value must not be altered.

ShowServerList decides which server the login screen presents and, in the same pass, sets Global.Config.ServerIp and switches from the selection panel to the login panel. It splits on whether PlayerPrefs holds "serverIndex". With a saved key it checks the index against the list's count and uses it; without one it uses index 0. The two branches do the same work once they have an index, but they protect themselves differently, and neither covers every bad case.

The first gap is the stale index. Suppose the list holds three servers and the saved value is 5, because the list has become shorter since the player chose. The check 5 >= 3 is true and the method returns. ServerIp is not assigned, the label is not written, and CurUI_Login is not activated. The player has done nothing wrong, yet is worse off than someone with no saved key, who gets the first server. Falling back to that same first server is the obvious answer, since the code already treats it as the default.

The second gap is at the other end. The only comparison is against the count, so a saved value of -1 passes it, because -1 >= 3 is false. The code then reads ServerListDefInfos at -1, which should throw, as the container is probably an ordinary list. A negative value is unlikely to come from normal selection, but PlayerPrefs is persistent storage and the index is used directly as a subscript, so both bounds belong in the check.

The third gap is the empty list. With a saved index of 0 or more, the present comparison happens to catch it, since any such value is at or above a count of 0. With no saved key there is no check at all: index 0 is read from a list with no entries. The outcome therefore depends on whether the player has ever picked a server, which has nothing to do with the real problem.

I want to separate two questions that are tangled together now: whether there is anything to show, and which entry to show. ShowServerList asks the first by testing the count, and a small helper, GetShownServerIndex, answers the second from the saved key and that count. The helper returns the saved index only if it is at least 0 and below the count, and DefaultServerIndex otherwise. Because it is called only with a positive count, the default of 0 is always a real entry. The display statements of the saved-key branch can then serve every case, and the duplicate set in the other branch goes away.

A smaller alternative is to replace the early return with an assignment of 0 to curServerIndex. That repairs the value 5 in a list of three, but it turns the saved-key case with an empty list from a quiet return into a read of a missing entry, and it leaves the branch without a key just as exposed. Clamping to the last entry is another option, but it would send the player to an arbitrary server with no relation to the earlier choice. The first server at least matches what the screen already offers by default.

For an empty list I keep the quiet return that the saved-key branch already gives and extend it to the case with no key. There is no address to assign and no name to print, so opening the login panel would present a choice that does not exist. The panels and ServerIp stay as they were, and a later call can fill them in once the list has entries. I do not invent a message for this state, because nothing in these lines suggests where one would go.

I also considered writing the fallback index back to PlayerPrefs, or deleting the bad key. I leave the stored value alone: displaying a screen should not overwrite a player's choice, and if the list grows again the old index becomes usable without further action. The consequence is that any other code reading "serverIndex" still sees the stale number, so it remains to be checked whether such a reader does its own bounds check.

Worked through with a list of three, the saved value 5 now yields index 0, so ServerIp takes the first entry's LinkIP, the label starts with 1区 and the login panel opens. The value -1 gives the same result instead of a bad read. The value 2 still selects the third entry and displays 3区, as today. UI_ServerList reaches this method by name through SendMessage without an argument, so its name and empty parameter list must not change. The comment on the one-based area number needs rewording too, since index 0 may now come from the fallback rather than from a saved value.

A test should pin the boundaries: with three servers, saved values of -1, 0, 2, 3 and no key at all should display areas 1, 1, 3, 1 and 1, with ServerIp matching the displayed entry each time. It should also read "serverIndex" back afterwards and find it unchanged, including still absent where it was absent. An empty list, tried with and without a saved key, should leave the label, the panels and ServerIp untouched and raise nothing. Role creation deserves one case as well: if UI_CreateRole is active when a stale index falls back, the login panel must still end up hidden, because that check follows the activation.

@@ -1,8 +1,9 @@
 /*
  * Drives the login screen panels. On start it switches to role creation when
- * GameGlobal.BackToCreatRole is set. It shows the remembered server, or the first one, and sets
- * Global.Config.ServerIp from it. It also sends the registration packet built from the name, sex
- * and camp chosen in GameGlobal.
+ * GameGlobal.BackToCreatRole is set. It shows the remembered server, or the first one when none is
+ * remembered or the remembered index is not in the list, and sets Global.Config.ServerIp from it.
+ * An empty server list leaves the screen as it is. It also sends the registration packet built
+ * from the name, sex and camp chosen in GameGlobal.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -24,6 +25,9 @@
     
     public UILabel curServerQuNum;
     public UILabel curServerName;
+
+    // List entry shown when there is no usable saved index.
+    private const int DefaultServerIndex = 0;
 	
 	void Start()
 	{
@@ -44,18 +48,14 @@
 	
 	void ShowServerList()
 	{
-        // A saved index at or beyond the list's count returns early and leaves the panels and
-        // ServerIp unchanged; with no saved key, index 0 is used.
-        if (PlayerPrefs.HasKey("serverIndex"))
+        int serverCount = ServerListParser.ServerListDefInfos.Count;
+        if (serverCount > 0)
         {
-            int curServerIndex = PlayerPrefs.GetInt("serverIndex");
-            if (curServerIndex >= ServerListParser.ServerListDefInfos.Count)
-            {
-                return;
-            }
+            // Always a valid index here: a saved index outside the list falls back to the default.
+            int curServerIndex = GetShownServerIndex(serverCount);
             ServerListDef curServerListDef = ServerListParser.ServerListDefInfos[curServerIndex];
             Global.Config.ServerIp = curServerListDef.LinkIP;
-            // The area number shown is one-based, so saved index 0 is displayed as 1区.
+            // The area number shown is one-based, so the first server is displayed as 1区.
             curServerName.text = (curServerIndex + 1).ToString() + "区";
             curServerName.text = curServerName.text + "    " + curServerListDef.Name;
             CurUI_Login.SetActive(true);
@@ -63,13 +63,9 @@
         }
         else
         {
-            int curServerIndex = 0;
-            ServerListDef curServerListDef = ServerListParser.ServerListDefInfos[curServerIndex];
-            Global.Config.ServerIp = curServerListDef.LinkIP;
-            curServerName.text = (curServerIndex + 1).ToString() + "区";
-            curServerName.text = curServerName.text + "    " + curServerListDef.Name;
-            UI_SelectServer.SetActive(false);
-            CurUI_Login.SetActive(true);
+            // There is no server to offer, with or without a saved index, so the panels and
+            // ServerIp stay unchanged.
+            return;
         }
 		// If role creation is open, it takes priority over the login panel that was just
 		// activated.
@@ -80,6 +76,21 @@
     }
 		
 	
+	
+	// Picks the entry to show from a list of serverCount servers, which must not be empty.
+	// The saved index is used only while it points into the list. The saved value itself is
+	// never rewritten here, so it applies again if the list grows back.
+	int GetShownServerIndex(int serverCount)
+	{
+		if (!PlayerPrefs.HasKey("serverIndex"))
+			return DefaultServerIndex;
+		
+		int savedIndex = PlayerPrefs.GetInt("serverIndex");
+		if (savedIndex < 0 || savedIndex >= serverCount)
+			return DefaultServerIndex;
+		
+		return savedIndex;
+	}
 	
 	void FinishReg(){
 
